The price-update test checks only the rows a run is meant to change: QUI_ID 2 and the added QUI_ID 5, plus a count of the rows in quote body 2. A run that also overwrote other quote lines would still pass. So would a run that changed lines when there are no updates at all, or when an update's quote cannot be matched. I want the suite to show that a run leaves every quote line it was not asked to touch exactly as it was. That is the guarantee users rely on when price files come back partial or ambiguous.

Today the two tests drive the processor over a freshly built Firebird database, and `items` turns QUOTE_ITEM rows into space-joined strings. The price-update test then asserts exact strings for `items("QUI_ID IN (2, 5)")` and `Assert.Single(items("QUI_QUB_ID = 2"))`. Nothing looks at the other rows of the table. If the processor rewrote the list price of some other line in body 1, or touched the one item in body 2 without adding or removing a row, both tests would stay green.

The risk is real in this area. The processor matches updates to quote lines by quote number and line. The test already shows it normalising quote numbers ("4001" against "0004001") and prices ("1,705" read as 1705). Loose matching like that is exactly what can hit one line too many. "Leave the rest alone" is the property most worth pinning, and it is currently unpinned.

I don't want to hard-code the expected text of every other row. I don't know every value the data script inserts, and copying them into the test would tie it to the fixture. A snapshot taken in the same test before `workspace.run()` is better. I read the rows, run, read them again and compare with `Assert.Equal`. The comparison then depends only on what the processor does, not on what the seed data happens to contain. The database is created per test instance, so the snapshot always reflects that test's own starting state.

For whole-table comparisons I add a small private helper, `allItems`, which calls `items("1 = 1")`. It reuses the existing column list and `ORDER BY QUI_ID`, so two snapshots line up row by row. A separate query with its own column list could drift from `items` and make the comparisons disagree for reasons unrelated to the run. `items` registers the "test" connection on every call. The existing test already calls it twice, so calling it before and after a run is nothing new.

In the existing price-update test, right after the updates are written and before the run, I capture `items("QUI_ID NOT IN (2, 5)")`. After the existing assertions I compare that capture with the same query run again. I exclude 5 as well as 2 because 5 is the row the run adds. Before the run the filter simply finds no row 5, and afterwards it keeps row 5 out, so both sides cover the same pre-existing lines. This sharpens the test. `Assert.Single` for body 2 stays, and the new equality also covers body 2's one row, so its content is pinned too.

As an example, take a body-1 line other than QUI_ID 2. Under the present assertions its list price could change from whatever the script set to 1705 and nothing would notice. The two checked rows would still read "2 1 2 HEADLAMP R 1 1705 560 1705 84002FL011 1 " and "5 1 4 BUMPER BRACKET L 2 85.5 60 171 57707FL010 2 1". Under the new assertion the before and after arrays differ at that row, and xUnit reports the differing element.

The first new case covers an empty price-update file. It writes an empty `JArray` to priceupdates.json, snapshots the table, runs and asserts the table is unchanged. I also assert the snapshot is not empty. Otherwise a broken fixture that loaded no rows would make "unchanged" trivially true. I write an empty array rather than deleting the file, because whether a missing file is an error is a separate question. The first test relies on the workspace's default priceupdates.json, which presumably carries updates, so it cannot check the table is unchanged. That is why this case sets its own file.

The second new case covers the ambiguous quote on its own. It clones the first update as the existing test does, points the clone at "0004003", and writes an array holding only that clone. Today this update appears only alongside the real 4001 update. There, any side effect of the ambiguous one is masked by the legitimate changes to body 1, and only body 2's row count is checked. Alone, the whole table must come out identical. I also assert that the log mentions "Found Multiple Quote lines for update". The existing test shows that this message is produced for the 0004003 update. I leave off the "(0)" suffix, because I can't be sure from here whether that number is an index or a count. With a one-entry file it might read differently.

I don't assert on newlines.json in the new cases. The existing test proves a single entry when one line is added, but whether the processor writes an empty array or no file when nothing is added still has to be checked. An assertion that guesses would be fragile. Table equality already proves no line was added, because an extra row would make the arrays differ in length.

There are edge cases in the snapshot itself. Values come from `row.Values`, so null columns show up as empty fields. The trailing empty QUI_ORS_ID in the row-2 string shows this already. Nulls therefore compare consistently before and after. Decimal formatting is the same on both reads because the same code path produces both strings. Ordering is fixed by `ORDER BY QUI_ID`.

The header comment says `items` reads rows as space-joined strings for comparison. I extend it to say that tests compare whole-table snapshots taken before and after a run, so it stays accurate once the new checks exist. `Dispose` and the constructor stay as they are, since each new test still gets its own database and drops it afterwards.

In summary, the two existing tests keep every assertion they have. The price-update test gains a check that no other pre-existing line changes, and two new facts pin that an empty update file and an unmatched quote's update both leave QUOTE_ITEM exactly as loaded.

@@ -3,7 +3,8 @@
  * filled from the vqs schema and example data scripts. The constructor builds the database and
  * points the client's ConfigPath at it, and Dispose drops it. xUnit creates a new instance for
  * each test, so every test gets its own database. items reads QUOTE_ITEM rows as space-joined
- * strings for comparison.
+ * strings for comparison. Tests that must show a run leaves quote lines alone take an allItems
+ * snapshot before workspace.run() and compare it with one taken afterwards.
  */
 using System;
 using System.IO;
@@ -66,6 +67,15 @@
                 .Select(row => string.Join(" ", row.Values)).ToArray();
         }
 
+        /// <summary>
+        /// Every QUOTE_ITEM row, in QUI_ID order, read through items so that snapshots taken before
+        /// and after a run line up row by row.
+        /// </summary>
+        private string[] allItems()
+        {
+            return items("1 = 1");
+        }
+
         [Fact]
         public void activeQuotesAreSentWithSidedPartLinesAndTheirImages()
         {
@@ -99,6 +109,9 @@
             updates[0]["quoteNr"] = "4001";
             updates[0]["insListPrice"] = "1,705";
             workspace.writeJson("partscheck/vqsclient/priceupdates.json", updates);
+            // Every line the updates do not name, read before the run. QUI_ID 5 is excluded as the
+            // row the run adds.
+            var untouched = items("QUI_ID NOT IN (2, 5)");
 
             workspace.run();
 
@@ -111,6 +124,39 @@
             // still has a single item afterwards.
             Assert.Contains("Found Multiple Quote lines for update (0)", File.ReadAllText("PCGeneric.log"));
             Assert.Single(items("QUI_QUB_ID = 2"));
+            // No other line, in quote body 1 or 2, is changed by the run.
+            Assert.Equal(untouched, items("QUI_ID NOT IN (2, 5)"));
+        }
+
+        [Fact]
+        public void withoutPriceUpdatesEveryQuoteItemIsLeftAsItWas()
+        {
+            workspace.writeJson("partscheck/vqsclient/priceupdates.json", new Newtonsoft.Json.Linq.JArray());
+            var before = allItems();
+            // An empty snapshot would make the comparison below prove nothing.
+            Assert.NotEmpty(before);
+
+            workspace.run();
+
+            Assert.Equal(before, allItems());
+        }
+
+        [Fact]
+        public void anUpdateOnlyForAQuoteWithoutOneBodyChangesNoQuoteItem()
+        {
+            var updates = workspace.json("partscheck/vqsclient/priceupdates.json");
+            var other = updates[0].DeepClone();
+            // The same update as in the test above, but alone, so no legitimate change to quote
+            // body 1 can hide a side effect.
+            other["quoteNr"] = "0004003";
+            workspace.writeJson("partscheck/vqsclient/priceupdates.json", new Newtonsoft.Json.Linq.JArray(other));
+            var before = allItems();
+            Assert.NotEmpty(before);
+
+            workspace.run();
+
+            Assert.Equal(before, allItems());
+            Assert.Contains("Found Multiple Quote lines for update", File.ReadAllText("PCGeneric.log"));
         }
 
         public void Dispose()
